The label painted on an STPanel does not always match the panel. Widths of exactly 80, 120 or 170, and all widths of 250 and above, keep whatever font size the panel had before, so equal panels can show different text sizes. Resizing by any route other than STPanel's own Width ignores the font size altogether. New text given to a panel already on screen does not appear until something else repaints it. The label should always show the current text, in a size that depends only on the current width. Widths that already pick a size must keep it.

The painted label depends on two things, the text and the font size, and both can go stale. The font size lives in DefaultFontSize, which starts at 7 and changes only inside the Width setter. The text lives in STText, which the Text setter stores without asking for a repaint. What the user sees is therefore partly a record of past assignments and not of the panel's current state.

The width problem comes from the comparisons. Each branch excludes both of its ends: above 50 and below 80 gives 6, above 80 and below 120 gives 7, above 120 and below 170 gives 8, above 170 and below 250 gives 9, and 50 or less gives 5. So 80, 120 and 170 fall between branches, and nothing covers 250 or more. In those cases no assignment happens and the old size survives.

Two examples show the effect. A fresh panel set to 300 keeps the initial 7, one that was 200 before keeps 9, and one that was 60 before keeps 6: three text sizes for the same width. A panel going from 60 to 80 stays at 6, while a fresh one set to 80 has 7. With the size worked out from the width alone, 300 always gives 9 and 80 always gives 7.

The second cause is that Width hides the inherited property with new. The font choice runs only when the assignment goes through an STPanel reference. If the same control is resized through a Control or Panel reference, or through Size or Bounds, the inherited code changes the width and DefaultFontSize never hears of it. A fresh panel narrowed to 40 that way still paints at 7, although the setter would choose 5.

Closing the gaps in the setter would cure only the first cause. Moving the choice into a size-changed handler looks tempting, but a handler runs only when the size really changes. Assigning 200 to a panel that is already 200 wide picks 9 today, and a handler would miss that and leave 7. I prefer to keep no stored size at all: FontSizeForWidth takes a width and returns a size, and OnPaintBackground calls it with the current Width. Nothing can then fall out of step, whichever way the width was set.

That leaves the hiding property with nothing to do, so the inherited Width can serve directly. It has the same name and type and both accessors, so code that reads or assigns Width on an STPanel compiles as before and sets the same bounds. The one difference is a panel whose Width was never assigned: it painted at 7 regardless, and now it gets the size for whatever width it has. I think that is right, and it probably concerns few panels, since the project code calls SetPositions on the panels it sets up.

For the boundaries I let each step begin at its lower end: 80 gives 7, 120 gives 8 and 170 gives 9. That agrees with what a fresh panel shows at 80 today. The exception is 50, which already belongs to the smallest size and stays there. From 250 upwards I hold the size at 9. A sixth step would be a new design choice, whereas holding at 9 only stops a wide panel from showing smaller text than a narrower one. Every width that matches a branch today keeps its size.

The text needs its own remedy. The label is drawn along with the background, so storing a string changes nothing on screen until the next paint. The Text setter now calls Invalidate after updating the tooltip, which queues a repaint and does no harm before the panel has a window. I leave the tooltip handling as it is and do not skip equal values, because that would alter when the tooltip is reset. The comment beside the lazy tooltip says the setter only stores the text, which stops being true, so it needs rewording, as does the header sentence about setting Width.

Since setting the text now causes more painting, I also look at what each paint costs. The present call creates a Font inline and never disposes it, leaving a graphics handle to the finalizer every time. A using block around the draw releases it at once. The position stays at x 2 and half the font size in integer division, so size 7 still draws at y 3 and size 9 at y 4. A resize must also redraw the whole panel, not just the newly exposed strip; the control's stretched background layout probably ensures that, but it should be checked by widening a visible panel.

A test should pin the sizes at the edges: 50 gives 5, 51 and 79 give 6, 80 and 119 give 7, 120 and 169 give 8, and 170, 249, 250 and 1000 all give 9. It should reach one width from both a narrower and a wider start and expect the same rendering, and do so once through a Control reference. A last check is that assigning Text on a visible panel raises Invalidated, and that an existing tooltip still receives the new text.

@@ -3,8 +3,8 @@
  * element's text and letting the user drag it. The constructor links the panel and the element to
  * each other and hooks the mouse handlers. A left press starts a move, each mouse move shifts the
  * panel and writes its position plus the parent's scroll offsets back to the element, and the
- * release ends the move. SetPositions copies the element's bounds in, and setting Width picks the
- * font size used to paint the text.
+ * release ends the move. SetPositions copies the element's bounds in, and the text is painted in
+ * a font size that follows the panel's current width.
  */
 using BDEditor.Project;
 using System.Drawing;
@@ -16,35 +16,36 @@
     public class STPanel : Panel
     {
         private string STText = "";
-        private int DefaultFontSize = 7;
         public VLElement BaseElement = null;
         public BBProject Project = null;
         public mainForm form;
 
         public override string Text {
             get { return STText; }
-            set { STText = value;
-                if (tip1 != null){ tip1.RemoveAll(); tip1.SetToolTip(this, value); } }
+            set
+            {
+                STText = value;
+                if (tip1 != null){ tip1.RemoveAll(); tip1.SetToolTip(this, value); }
+                // The text is drawn with the background, so new text only shows after a repaint.
+                Invalidate();
+            }
         }
         /// <summary>
-        /// Hides the base Width with new, so only code holding an STPanel reference, such as
-        /// SetPositions, updates the font size. Widths of exactly 80, 120 or 170, or of 250 and
-        /// above, match no branch and keep the previous size; 100 gives 7 and 200 gives 9.
+        /// Picks the font size for a panel of the given width. The result depends on nothing but
+        /// the width: 50 or less gives 5, 80 gives 7, and 170 and above all give 9, the largest
+        /// size.
         /// </summary>
-        public new int Width { 
-            get { return base.Width; }
-            set { base.Width = value;
-                if (Width > 50 && Width < 80)
-                    DefaultFontSize = 6;
-                else if (Width > 80 && Width < 120)
-                    DefaultFontSize = 7;
-                else if (Width > 120 && Width < 170)
-                    DefaultFontSize = 8;
-                else if (Width > 170 && Width < 250)
-                    DefaultFontSize = 9;
-                else if (Width <= 50)
-                    DefaultFontSize = 5;
-            }
+        private static int FontSizeForWidth(int width)
+        {
+            if (width <= 50)
+                return 5;
+            if (width < 80)
+                return 6;
+            if (width < 120)
+                return 7;
+            if (width < 170)
+                return 8;
+            return 9;
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
                 this.Parent.Refresh();
             }
             // The tooltip is created lazily on the first mouse move. Until then the Text setter
-            // only stores the text.
+            // stores the text and asks for a repaint, but has no tooltip to update.
             if (tip1 == null)
             {
                 tip1 = new ToolTip();
@@ -176,7 +177,11 @@
             base.OnPaintBackground(pevent);
             // Draws the text over the background at x 2 and y at half the font size, using integer
             // division, so a size of 7 gives a y of 3.
-            pevent.Graphics.DrawString(STText, new Font(FontFamily.GenericSansSerif,DefaultFontSize), Brushes.Black, 2, DefaultFontSize/2);
+            int fontSize = FontSizeForWidth(Width);
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize))
+            {
+                pevent.Graphics.DrawString(STText, font, Brushes.Black, 2, fontSize / 2);
+            }
         }
     }
 }
